The navigation bar code keeps its decisions to itself. If a stored notification or navigation setting is not recognised, it is quietly ignored. On a device with a permanent menu key, the flags are silently not applied. If the window cannot be reached, the exception is swallowed by an empty catch. When the system bars look wrong on some device, nothing in the log shows which setting was loaded or which flags were chosen. The code should log these decisions and failures so such cases can be diagnosed. What is stored and applied must not change.

The class does two jobs. It reads the notification bar and navigation bar preferences from IsoStorage into Engine.NotifPanel and Engine.SystemPanel. It then turns those two values into system UI visibility flags and window flags. Almost every branch in both jobs can end quietly. That is what makes bar problems hard to diagnose.

In LoadSettingsFromStorage, a missing "NotifBar_Settings" value falls back to Hidden and saves it. A value that matches neither Hidden nor Shown leaves Engine.NotifPanel as it was, with no trace. The navigation setting works the same way. An empty value picks a default from the SDK level and saves it. A stored value that matches none of LowProfile, FullScreen or Shown leaves the FullScreen assigned earlier. On a device with a permanent menu key the method returns before it reads the navigation setting at all. None of these outcomes is wrong in itself. The problem is that afterwards I cannot tell which of them happened.

SetNavigationBar is worse. It builds an integer from the two engine values, calls SetSystemNotificationPanel, and either returns early on permanent-menu-key devices or writes the flags to the game view and the decor view. The panelType argument it receives is never read; the flags follow Engine.SystemPanel. A caller that passes one panel type while the engine holds another gets a result that does not match its request, and nothing says so. The method also leaves value at 0 when no branch matches. Since topShown_bottomShown is SystemUiFlags.Visible, a 0 cannot be told apart from a legitimate choice unless the inputs are logged next to it.

SetSystemNotificationPanel wraps its window flag calls in a bare catch with an empty body. The comment says the flags simply stay as they were. That is the behaviour I want to keep, but a failure there is exactly what I need to see when the status bar refuses to hide.

The tool I use is Android.Util.Log. It comes from the Android bindings the file already depends on through Android.App, Android.OS and Android.Views, so no new library is needed. I call it fully qualified, the same way the file already writes Android.Views.WindowManagerFlags and Android.App.Application.Context. That avoids a new using directive and any clash with names brought in by RalreNor.Helpers. One private constant holds the tag, so every message from this class can be filtered together. The Xna side has no logging of its own, and writing to the console would not reach logcat reliably on a device.

Levels follow what each event means. Saving a first-run default is normal, so it is Info, and the message includes the SDK level that decided the navigation default. An unrecognised stored value is a Warning; it means saved data and the enums have drifted apart. The computed flags and the permanent-menu-key skips are Debug, because they happen on every call. A mismatch between the requested panelType and Engine.SystemPanel is a Warning. I only report it and leave the flags following Engine.SystemPanel as today, because changing which value wins would change behaviour for existing callers. In the catch I log the exception type and message together with the current NotifPanel. I keep swallowing the exception, so the method still never throws. The comment above the try now says the exception is logged rather than ignored.

For the unrecognised notification value I put the check after the whole if/else, not as another else branch. It tests that the stored string is non-empty and equals neither Hidden nor Shown, using the same ToString comparisons the branches use. That gives exactly the case that falls through the else-if chain. It also leaves the assignment lines untouched. For the navigation value a trailing else on the existing chain does the job, because that chain is the last thing in its block. The trailing else holds a single statement, so the chain's shape stays the same. A debug line after it records what was loaded. The new warning reports Engine.SystemPanel, which at that point is still the FullScreen set above, so the existing comment about unrecognised values stays true.

Take an example. "NavigationBar_Settings" holds "Hidden", which is a notification panel name, not a system panel name. Today LoadSettingsFromStorage leaves Engine.SystemPanel at FullScreen and says nothing. With the change the result is the same FullScreen, and a warning names the stored "Hidden" and says FullScreen is kept. A second example: a device without a permanent menu key, NotifPanel Hidden, SystemPanel LowProfile. SetNavigationBar applies topHidden_bottomImmersive, LowProfile together with Fullscreen, as before. Now a debug line shows that value in hex together with Hidden and LowProfile. If a caller passed FullScreen as panelType, a warning also shows that the request and the engine value differ.

I considered collecting a summary and logging it once at the end of each method. LoadSettingsFromStorage has an early return in the middle, so a single exit log would miss the permanent-menu-key path. That path is one of the cases I most want to see. Logging at each decision point costs a few more lines but covers every exit.

Edge cases. The messages concatenate enum values, strings and an integer, so none of the new statements can throw on the values involved. An empty or null stored notification value does not trigger the warning, because the IsNullOrEmpty check excludes it. The catch now names Exception instead of being bare. Under C# that still catches everything, because non-CLS throwables arrive wrapped, and Java exceptions surfacing through the bindings derive from it as well. No stored key, saved value or flag value changes, so saved data from earlier runs reads exactly as before.

A test should pin down that the stored values and the engine fields come out the same as now for missing, recognised and unrecognised settings. It should show that the unrecognised cases produce one warning each and the recognised ones produce none. It should show that SetNavigationBar still writes the same flags and still returns early on permanent-menu-key devices. It should check that SetSystemNotificationPanel still returns normally when the window throws, with a warning in the log. Checking the log contents needs a device or emulator, because Android.Util.Log writes to logcat.

@@ -28,6 +28,11 @@
         private static int topHidden_bottomImmersive = (int)(SystemUiFlags.LowProfile | SystemUiFlags.Fullscreen);
 
         #endregion       
+        /// <summary>
+        /// Tag used for all diagnostic messages written by this class.
+        /// </summary>
+        private const string LogTag = "NavigationBarUtils";
+
         public static void LoadSettingsFromStorage()
         {
             // A missing setting defaults to Hidden and is saved. An unrecognised value leaves
@@ -37,6 +42,7 @@
             {
                 Engine.NotifPanel = Engine.NotifPanelType.Hidden;                
                 IsoStorage.Save("NotifBar_Settings", Engine.NotifPanel.ToString());
+                Android.Util.Log.Info(LogTag, "No stored notification bar setting, saved default " + Engine.NotifPanel + ".");
             }
             else
             {
@@ -46,12 +52,22 @@
                     Engine.NotifPanel = Engine.NotifPanelType.Shown;                
             }
 
+            if (!String.IsNullOrEmpty(valueNotif)
+                && valueNotif != Engine.NotifPanelType.Hidden.ToString()
+                && valueNotif != Engine.NotifPanelType.Shown.ToString())
+            {
+                Android.Util.Log.Warn(LogTag, "Unrecognised stored notification bar setting '" + valueNotif
+                    + "', keeping " + Engine.NotifPanel + ".");
+            }
+
             // FullScreen remains the value on devices with a permanent menu key, because the
             // method returns before reading the navigation setting.
             Engine.SystemPanel = Engine.SystemPanelType.FullScreen;
 
             if (ViewConfiguration.Get(Android.App.Application.Context).HasPermanentMenuKey)
             {
+                Android.Util.Log.Debug(LogTag, "Device has a permanent menu key, navigation bar setting not read; using "
+                    + Engine.SystemPanel + ".");
                 return;
             }
 
@@ -67,6 +83,8 @@
 
                 // The chosen default is saved, so later runs take the stored branch.
                 IsoStorage.Save("NavigationBar_Settings", Engine.SystemPanel.ToString());
+                Android.Util.Log.Info(LogTag, "No stored navigation bar setting, saved default " + Engine.SystemPanel
+                    + " for SDK " + Build.VERSION.SdkInt + ".");
             }
             else
             {
@@ -77,6 +95,11 @@
                     Engine.SystemPanel = Engine.SystemPanelType.FullScreen;
                 else if (value == Engine.SystemPanelType.Shown.ToString())
                     Engine.SystemPanel = Engine.SystemPanelType.Shown;
+                else
+                    Android.Util.Log.Warn(LogTag, "Unrecognised stored navigation bar setting '" + value
+                        + "', keeping " + Engine.SystemPanel + ".");
+
+                Android.Util.Log.Debug(LogTag, "Navigation bar setting loaded: " + Engine.SystemPanel + ".");
             }            
 
         }
@@ -108,12 +131,22 @@
                     value = NavigationBarUtils.topHidden_bottomImmersive;
             }
 
+            if (panelType != Engine.SystemPanel)
+            {
+                Android.Util.Log.Warn(LogTag, "Requested panel type " + panelType + " differs from Engine.SystemPanel "
+                    + Engine.SystemPanel + "; the flags follow Engine.SystemPanel.");
+            }
+
+            Android.Util.Log.Debug(LogTag, "Computed system UI flags 0x" + value.ToString("X") + " for NotifPanel="
+                + Engine.NotifPanel + ", SystemPanel=" + Engine.SystemPanel + ".");
+
             // The window notification flags are applied even on devices with a permanent menu key.
             // The system UI flags below are not.
             SetSystemNotificationPanel();
 
             if (ViewConfiguration.Get(Android.App.Application.Context).HasPermanentMenuKey)
             {
+                Android.Util.Log.Debug(LogTag, "Device has a permanent menu key, system UI flags not applied.");
                 return;
             }
 
@@ -125,8 +158,8 @@
 
         public static void SetSystemNotificationPanel()
         {
-            // If the window is unavailable, the exception is ignored and the flags stay as they
-            // were.
+            // If the window is unavailable, the exception is logged as a warning and the flags stay
+            // as they were.
             try
             {
                 // ForceNotFullscreen overrides Fullscreen, so it is cleared before Fullscreen is
@@ -141,7 +174,11 @@
                     Microsoft.Xna.Framework.Game.Activity.Window.SetFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen, Android.Views.WindowManagerFlags.ForceNotFullscreen);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Could not update window notification flags for NotifPanel="
+                    + Engine.NotifPanel + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 
